The production-driven frame in AgricultureDecorator does not stay tied to the production it shows. Resetting the animation repeatedly while a factory is busy makes each time change set the frame several times. A building that leaves its normal state has its idle animation moved by production progress, and a producer the factory has dropped can still steer the frame. The frame should follow only the factory's current producer, once per time change, and only while the progress animation is showing. Otherwise players see idle buildings jump and crops at the wrong stage. Existing subclasses must keep working unchanged.

The decorator has one animation that does not play by itself. When the factory is busy and its producer has time left, ResetAnimation sets the animation, calls Producer_TimeChangeHandler once to place the frame, and subscribes that same handler to the producer's TimeChange. From then on the frame is elapsedTime divided by productionTime. The idea is sound; what is missing is any notion of when that link ends, other than the handler noticing that the factory is no longer busy.

The first consequence is accumulation. The subscription is a plain += on every pass through the busy branch, and nothing before it removes an earlier one. Take a producer with elapsedTime 30 and productionTime 120. After one reset a time change leads to one Goto at 0.25. After three resets in the same busy period the handler is in the event three times, so the same time change leads to three identical Goto calls. The picture is right, but the work grows with every reset.

The second consequence is visible. If the building is not in its normal state, ResetAnimation sets "idle" and returns. The working state can still be busy at that moment, and an earlier subscription is still in place. On the next time change, with elapsedTime at 31, the handler sees a busy factory and calls Goto with 31/120, roughly 0.258, on the idle animation. Progress that belongs to the production animation therefore moves a pose that has nothing to do with it.

The third is about identity. The handler takes its progress from sender but removes itself from factory.producer. Those are the same object only as long as the factory keeps its producer. If the factory moves from one producer to another while staying busy, the old one can keep placing frames. Once the factory stops being busy, a tick from the old producer unsubscribes from the current one, or from nothing at all when factory.producer is null, and the old link survives.

All three have the same cause: the decorator never records which producer it is attached to. So I want it to remember that producer in one field, and to have one place that attaches and one that detaches. ResetAnimation detaches before it tests the building state, which means the idle return, the busy branch and the else branch all start without a link. Only the busy branch with time left creates one again.

A smaller remedy would be to write -= directly before the +=. That cures the accumulation and nothing else: the idle return never reaches that line, and a replaced producer would not be the one being removed. Another option is to test building.state inside the handler. That hides the idle symptom, but leaves the subscription alive and still does not say whose progress is shown. Remembering the attached producer answers all of it with less reasoning at each branch.

The handler still needs a check of its own, because a tick can arrive before the reset that follows a state change. Unsubscribing also does not stop an event that is already being raised: a delegate removed halfway through is still called in that round. So the handler accepts a tick only if the factory is busy and sender is factory.producer; in any other case it detaches from sender and returns. This relies on the event passing the producer that raises it, which is probably so given the parameter's type and name, and is worth confirming.

Turning away a foreign sender could in theory leave the frame still, if the factory swaps producers and no reset follows. I accept that. The old producer's progress would be the wrong value for the new production anyway, and the busy branch has to run again to attach to the new producer. A frame that waits for that reset is better than one moving on someone else's clock.

OutlineAgricultureDecorator derives from this class, so I keep the handler's name, signature and protected access. It may also subscribe the handler itself, and for that reason detaching works on the producer passed in rather than only on the remembered one. A subclass that hooks the handler to the factory's current producer still gets its frames, and still gets unhooked when the factory stops being busy. The remembered field is cleared only when it is the producer being dropped.

Placing the frame becomes a small step of its own, used both when attaching and on each accepted tick. The formula stays exactly as it is, including the false and 0 arguments to Goto. Attaching keeps the present order, frame first and subscription second. With 30 of 120 elapsed, the first frame after a reset is still 0.25, and the next tick at 31 still gives about 0.258, now once however many resets came before.

The class comment at the top says the handler unsubscribes itself once the factory is no longer busy. That would be only part of the story, so it should describe the single followed producer and the release on every reset instead.

A test should count the Goto calls per time change after several resets of a busy factory and expect one. It should then take the building out of its normal state, reset, raise a time change and expect no Goto at all. A third case swaps the factory's producer, resets, and checks that the old producer's ticks do nothing while the new one's set the frame. Finally, leaving busy without a reset should detach on the next tick, also when factory.producer has become null.

@@ -1,9 +1,9 @@
 /*
  * Drives a factory's skeleton animation from its working state and shows an agriculture outline
  * when the building gets a short selection. ResetAnimation picks an animation named after the
- * state plus a product. For a busy producer it also subscribes Producer_TimeChangeHandler, so the
- * frame follows production progress. The handler unsubscribes itself once the factory is no longer
- * busy.
+ * state plus a product. While a busy producer has time left the decorator follows it: the frame is
+ * set from production progress on every TimeChange. At most one producer is followed at a time, and
+ * every reset lets go of the previous one before it picks the next animation.
  */
 using UnityEngine;
 
@@ -11,12 +11,19 @@
 {
 	private OutlineAgricultureDecorator outlineAgriculture;
 
+	// The producer whose TimeChange event currently drives the frame, or null when no producer
+	// does. Set by FollowProducer and cleared by StopFollowing.
+	private Producer followedProducer;
+
 	protected override void ResetAnimation()
 	{
 		if (factory.workingState != FactoryProduct.State.ready)
 		{
 			skeletonAnimation.CancleRepeatLoopedAnimation();
 		}
+		// The producer followed so far belongs to the previous animation. Letting go of it here
+		// covers every outcome below, including idle and a change to another producer.
+		StopFollowing(followedProducer);
 		if (building.state != Building.State.normal)
 		{
 			skeletonAnimation.SetAnimation("idle");
@@ -39,8 +46,7 @@
 		if (factory.workingState == FactoryProduct.State.busy && factory.producer.remainingTime > 0)
 		{
 			skeletonAnimation.SetAnimation(text);
-			Producer_TimeChangeHandler(factory.producer);
-			factory.producer.TimeChange += Producer_TimeChangeHandler;
+			FollowProducer(factory.producer);
 		}
 		else
 		{
@@ -64,17 +70,15 @@
 
 	protected void Producer_TimeChangeHandler(Producer sender)
 	{
-		if (factory.workingState != FactoryProduct.State.busy)
+		// A tick counts only while the factory is busy with the producer that sent it. It can
+		// still arrive from another one before the next reset, or when the reset happened while
+		// the event was being raised.
+		if (factory.workingState != FactoryProduct.State.busy || sender != factory.producer)
 		{
-			if (factory.producer != null)
-			{
-				factory.producer.TimeChange -= Producer_TimeChangeHandler;
-			}
+			StopFollowing(sender);
+			return;
 		}
-		else
-		{
-			skeletonAnimation.Goto((float)sender.elapsedTime / (float)sender.productionTime, false, 0);
-		}
+		ShowProgress(sender);
 	}
 
 	protected override void Select(bool isSelected, bool isLong)
@@ -103,4 +107,34 @@
 		}
 		base.Select(isSelected, isLong);
 	}
+
+	// Shows the producer's progress at once and keeps the frame in step with it from then on.
+	// ResetAnimation has already let go of the producer followed before.
+	private void FollowProducer(Producer producer)
+	{
+		ShowProgress(producer);
+		followedProducer = producer;
+		producer.TimeChange += Producer_TimeChangeHandler;
+	}
+
+	// Takes the producer as an argument because a late tick may come from one that is no longer
+	// the followed one. In that case followedProducer is left alone.
+	private void StopFollowing(Producer producer)
+	{
+		if (producer == null)
+		{
+			return;
+		}
+		producer.TimeChange -= Producer_TimeChangeHandler;
+		if (producer == followedProducer)
+		{
+			followedProducer = null;
+		}
+	}
+
+	// Places the frame at the finished fraction of the production time.
+	private void ShowProgress(Producer producer)
+	{
+		skeletonAnimation.Goto((float)producer.elapsedTime / (float)producer.productionTime, false, 0);
+	}
 }
